When the selected tab is closed through the presenter, the window always jumps to its first tab, wherever the user was before. Someone who moves from one session to another and closes the second loses their place and has to look for the first again. Closing the selected tab should bring back the tab last used in that window, including when several tabs are closed in a row. If no earlier selection is known, the first tab is still the right choice. Closing a tab that is not selected must leave the selection alone.

The behaviour comes from one expression in CloseContentView. After the TabItem is taken out of the tab control, SelectedIndex becomes 0 when beforeIndex equals tabIndex, drops by one when beforeIndex is greater, and otherwise stays as it was. The second and third cases only keep the current tab selected while the positions shift. The first case is a real decision, and it is made without any knowledge of what the user was doing, because nothing in the decision looks at earlier selections.

Take four tabs A, B, C and D, selected in the order A, B, C, D, A, B, D. Closing D gives beforeIndex 3 and tabIndex 3, so the present line sets SelectedIndex to 0 and the user lands on A. The tab they were on just before D is B. With the selections numbered 1 to 7, the remaining tabs carry 5 for A, 6 for B and 3 for C, so picking the highest number gives B, which is the answer I want.

A cheaper idea is to select the neighbour of the closed tab. That needs no memory and is often good enough, but it is still a guess from position rather than from use. In the example it gives C, which the user left well before B. Since the complaint is about losing one's place, I need the real order of selection, and that means recording selections as they happen.

For storage I consider a list of tabs per tab control, but then every list has to be pruned when a tab goes away and corrected when a tab moves to another window. A number on the TabItem itself avoids both. An attached dependency property does this in the ordinary WPF way: the value travels with the tab, disappears with it, and needs no lookup table. The numbers come from one counter shared by all windows, which is enough because only the relative order inside one tab control is ever compared.

For recording, I could subscribe to SelectionChanged on each tab control when the presenter places something in it. The trouble is that a window the presenter has not placed anything in would have no history until later. A class handler for Selector.SelectedEvent on TabItem covers every tab in the application from the moment the presenter type is initialised. It belongs in a static constructor, so it is registered once per type however many presenters are built, and the fields it touches are static for the same reason.

That handler also hears about tabs that have nothing to do with sessions, such as a nested tab control inside some view. This costs one number on each such tab and nothing more, since the numbers are read only when a tab is being closed here. The event bubbles, so an outer TabItem might be told about a selection made within its content. The handler therefore records only when the sender is the original source of the event.

The order of steps around removal needs care. A WPF TabControl that loses its selected item selects another tab by itself during Items.Remove. If I looked for the most recent tab after the removal, that automatic choice would already be the newest entry and would win. So the next tab has to be determined while the closing tab is still in the control, with the closing tab itself left out of the candidates.

The automatic choice would also spoil later closes. In the example, removing D makes WPF pass over a neighbour, C, before B is selected. If that passing selection were recorded, C would rank above A, and closing B next would lead to C even though the user used A more recently. I therefore pause the recording for the duration of the removal, inside a try and finally so that an exception from a selection handler cannot leave it switched off.

One alternative is to select the next tab before removing the closed one, which would avoid the automatic choice altogether. I decide against it because SelectionChanged handlers would then run while the closing tab is still in Items and might not run again after it is gone. The code just below goes out of its way to raise that event by hand when selectionChangedEventArgs is set, so some handler probably cares about running after the removal. Keeping the removal first preserves that timing.

Pausing has a small consequence of its own. When WPF happens to choose the same tab that I want, assigning SelectedItem changes nothing and no event arrives, so the tab would not be numbered for this visit. I record it explicitly before assigning SelectedItem. If the assignment does change the selection, the tab simply gets a second, higher number, which does no harm because only the ordering matters. Should a handler then move the selection somewhere else, that later selection is numbered later still.

The fallback needs no special branch for missing history. A tab with no recorded selection reads 0, and OrderByDescending in LINQ to Objects is stable, so when every candidate reads 0 the first tab in Items comes out, just as index 0 does today. When the closed tab is the only one, the search returns null and the existing expression runs as before. That expression also keeps serving the unselected case: with four tabs, the second selected and the fourth closed, beforeIndex is 1 and tabIndex is 3, so the index stays 1 under the present lines and under the new ones.

Nothing changes for whoever builds the presenter. The setup code constructs AppPresenter from the root control, and that constructor keeps its signature. The return value of CloseContentView and the event raised by hand are also left as they are. What a user notices is only which tab appears after the selected one is closed. The summary of CloseContentView, the file comment and the comment on the index arithmetic all have to say so, since the last of these currently states that the selection falls to the first tab.

There are limits I accept. A tab that was selected and has since been disabled or hidden can still be chosen, but the present line does not check the first tab for that either, and I do not want to introduce a second rule here. The counter is not synchronised, which is fine as long as all windows share one UI thread; the presenter probably relies on that already, and it is worth checking if it ever changes.

A test should build a tab control on an STA thread with the four tabs from the example, run the selection sequence and close D, expecting B, then close B, expecting A rather than C if C is placed first among the remaining tabs. It should also cover closing an unselected tab, where the selected one must not move, closing the selected tab with no recorded history, where the first tab is expected, and closing the only tab. A nested tab control changing its selection should leave the number on the outer tab untouched.

@@ -5,8 +5,10 @@
  * data context: secret groups open a new TabWindow, grouped non-general sessions go into the
  * window found for their group, and everything else goes into a tab control in the main or target
  * window. Each shown tab view is recorded against its view model in the views map, and
- * CloseContentView uses that map to find, close and remove the tab. While a tab is being placed,
- * the app wait state is deactivated and then restored with the scope it returned.
+ * CloseContentView uses that map to find, close and remove the tab. Every TabItem is numbered when
+ * it is selected, so that closing the selected tab can return to the one used before it. While a
+ * tab is being placed, the app wait state is deactivated and then restored with the scope it
+ * returned.
  */
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -51,6 +53,29 @@
         /// </summary>
         private readonly Dictionary<IMvxViewModel, FrameworkElement> views = new Dictionary<IMvxViewModel, FrameworkElement>();
 
+        /// <summary>
+        /// Holds on each TabItem the number of its latest selection; 0 means none was recorded. The
+        /// value lives on the tab, so it follows the tab into another window and goes away with it.
+        /// </summary>
+        private static readonly DependencyProperty SelectionOrderProperty = DependencyProperty.RegisterAttached(
+            "SelectionOrder", typeof(long), typeof(AppPresenter), new PropertyMetadata(0L));
+        /// <summary>
+        /// The number given to the most recent tab selection, counted over all windows.
+        /// </summary>
+        private static long lastSelectionOrder;
+        /// <summary>
+        /// True while a tab is being removed, when the TabControl selects a tab on its own.
+        /// </summary>
+        private static bool selectionRecordingPaused;
+
+        static AppPresenter()
+        {
+            // A class handler covers the tabs of every window, also those this presenter has not
+            // placed anything in.
+            EventManager.RegisterClassHandler(typeof(TabItem), Selector.SelectedEvent,
+                new RoutedEventHandler(OnTabItemSelected));
+        }
+
         public AppPresenter(ContentControl contentControl) : base(contentControl)
         {
             mainWindowControl = contentControl;            
@@ -151,7 +176,8 @@
         }
 
         /// <summary>
-        /// Closes a tracked tab view model and removes its TabItem. It returns false for untracked
+        /// Closes a tracked tab view model and removes its TabItem. If that tab was selected, the
+        /// tab last used in the same tab control is selected again. It returns false for untracked
         /// view models and for those that are not ITabViewModel, and throws when the view type
         /// lacks TabPresentationAttribute.
         /// </summary>
@@ -201,12 +227,26 @@
                             // TabItems are their own containers, so this is the tab's position in
                             // Items, captured before removal so the selection can be adjusted.
                             var tabIndex = tabWindow.TabControl.ItemContainerGenerator.IndexFromContainer(tabItem);
-                            tabWindow.TabControl.Items.Remove(tabItem);
-                            // If the closed tab was the selected one, the selection falls to the
-                            // first tab. Otherwise the selected tab stays selected: its index moves
-                            // down by one when a tab before it is closed. For example, with four
-                            // tabs, the second selected and the fourth closed, the index stays at 1.
-                            tabWindow.TabControl.SelectedIndex = beforeIndex == tabIndex ? 0 : beforeIndex > tabIndex ? beforeIndex - 1 : beforeIndex;
+                            // If the closed tab was the selected one, the selection returns to the
+                            // tab used before it. That tab is looked up before the removal, which
+                            // makes the TabControl select a neighbour by itself.
+                            var nextTab = beforeIndex == tabIndex ? FindLastSelectedTab(tabWindow.TabControl, tabItem) : null;
+                            RemoveTabItem(tabWindow.TabControl, tabItem);
+                            if (nextTab != null)
+                            {
+                                // Recorded by hand, since no event follows when the TabControl has
+                                // already moved to this very tab.
+                                RecordSelection(nextTab);
+                                tabWindow.TabControl.SelectedItem = nextTab;
+                            }
+                            else
+                            {
+                                // Otherwise the selected tab stays selected: its index moves down
+                                // by one when a tab before it is closed. For example, with four
+                                // tabs, the second selected and the fourth closed, the index stays
+                                // at 1.
+                                tabWindow.TabControl.SelectedIndex = beforeIndex == tabIndex ? 0 : beforeIndex > tabIndex ? beforeIndex - 1 : beforeIndex;
+                            }
                             if (selectionChangedEventArgs != null)
                             {
                                 tabWindow.TabControl.RaiseEvent(selectionChangedEventArgs);
@@ -218,6 +258,35 @@
             }
 
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Returns the most recently selected tab other than closingTab, or null when there is no
+        /// other tab. The sort is stable, so without any recorded selection the first tab is taken.
+        /// </summary>
+        private static TabItem FindLastSelectedTab(TabControl tabControl, TabItem closingTab)
+        {
+            return tabControl.Items.OfType<TabItem>()
+                .Where(t => t != closingTab)
+                .OrderByDescending(t => (long)t.GetValue(SelectionOrderProperty))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the tab without recording the selection the TabControl makes on its own, which
+        /// would otherwise count as a tab the user has visited.
+        /// </summary>
+        private static void RemoveTabItem(TabControl tabControl, TabItem tabItem)
+        {
+            selectionRecordingPaused = true;
+            try
+            {
+                tabControl.Items.Remove(tabItem);
+            }
+            finally
+            {
+                selectionRecordingPaused = false;
+            }
         }
 
         /// <summary>
@@ -495,6 +564,24 @@
             return tabItem;
         }
 
+        private static void OnTabItemSelected(object sender, RoutedEventArgs e)
+        {
+            // The event bubbles, so selections made inside a tab's content are ignored here.
+            if (!selectionRecordingPaused && sender is TabItem tabItem && ReferenceEquals(tabItem, e.OriginalSource))
+            {
+                RecordSelection(tabItem);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tab the next number, which makes it the most recently selected one.
+        /// </summary>
+        private static void RecordSelection(TabItem tabItem)
+        {
+            lastSelectionOrder++;
+            tabItem.SetValue(SelectionOrderProperty, lastSelectionOrder);
+        }
+
         private Task<bool> ShowContentViewInGrid(FrameworkElement element, GridPresentationAttribute attribute,
             MvxViewModelRequest request)
         {
